Adding levels to a world in a later game version breaks saves that already exist. When a newer version raises the number of levels per world, the stored worlds keep their old, shorter star and unlock arrays. Only whole new worlds get appended. Any code that reads a new level of an old world then runs past the end of the array.

The version update should grow the stored worlds to the new level count and keep every earned star and unlock. If the player had already finished the old last level of a world, the first new level should become playable.

A world's data lives in `MundoLevel`. Its constructor sizes both `estrellas` and `isActivo` to t + 1 entries and records that size in `totalNiveles`. It fills every entry with -1 stars and inactive. `ActualizarTotalMundos(m, lvl)` is the only migration step for a changed layout, and it starts its loop at `this.mundo.Count`. It therefore only appends whole new worlds, built with `new MundoLevel(lvl)`. The `lvl` argument has no effect on worlds that already exist. Suppose a save was made with two levels per world and the game now ships with four. Every old world keeps arrays of length 3 while the new worlds get length 5. The menu sums `SaveLoad.nivelesGameControl.mundo[w].estrellas[l]` over the levels, and the game assigns stars with `AsignarEstrellas`. Both then probably index past the end for the new levels of old worlds.

The cause is that only the world count is reconciled on a version change, never the level count. I want a step that grows each stored world to the current level count. I'll call it from `ActualizarTotalMundos`, since that method already receives `lvl` and is the place a version update goes through.

The growth belongs on `MundoLevel`, as a method that takes the same t as the constructor, so "t levels" means t + 1 entries in both places. It resizes both arrays with `Array.Resize`. `System` is already imported, and resizing keeps the existing entries in place. It fills the new slots exactly as the constructor would, with -1 stars and inactive, and then updates `totalNiveles`. It never shrinks. If the new count is equal or smaller, it changes nothing and returns false, the same way `ActualizarTotalMundos` never removes worlds.

Unlike `ActivarLevel` and `AsignarEstrellas`, this method replaces the arrays instead of writing into them. The existing comment on `ActivarLevel` explains that it works through a List copy only because the copy shares the array. That reasoning does not hold for a resize. The `List<MundoLevel>` indexer hands out a copy, and resizing the copy leaves the stored element untouched. So the `NivelControl` side reads each world into a local, grows it, and writes it back. I'll put that loop in its own public method on `NivelControl`. A caller can then migrate the level count without touching the world count. I'll also extend the `ActivarLevel` comment to warn that the resize needs the write-back.

Unlocking is the other edge. A player who finished the old last level of a world would find the new levels locked. Nothing would ever activate them, because completing a level is probably what unlocks the next one. So when the old last entry is active and holds stars of 0 or more, the first new entry becomes active. I treat 0 as a completed level because only -1 marks "no stars assigned". Whether the game ever writes 0 still has to be checked, but the rule is safe either way. A world whose last level was never played stays as it was. The index `anterior - 1` is guarded by `anterior > 0`, and after the resize it is always inside the array.

The order inside `ActualizarTotalMundos` matters a little. I grow the existing worlds first and append afterwards, so the loop only touches worlds that already existed. The appended ones are built at the right size anyway. The comment on that method currently says it only appends worlds, which will no longer be true, so I'll rewrite it. A smaller m still leaves the list alone while setting `tWorlds`. Nothing new is serialised: `totalNiveles`, `estrellas` and `isActivo` are already public fields, so the save format stays the same.

For an example, take a stored world built with `MundoLevel(2)` and played through: `estrellas` is [3, 2, 1] and `isActivo` is [true, true, true]. Today `ActualizarTotalMundos(1, 4)` leaves it at length 3, and reading `estrellas[4]` throws. Afterwards `totalNiveles` is 5, `estrellas` is [3, 2, 1, -1, -1] and `isActivo` is [true, true, true, true, false]. For a world where only level 0 is active and `estrellas` is [-1, -1, -1], the same call gives five entries with only index 0 active.

A test should cover a few cases. It should save with fewer levels, load, call `ActualizarTotalMundos` with more, and check the lengths and that the old stars are kept. It should check the unlock of the first new level only when the old last one was completed. Finally, calling it with the same or a smaller level count should change nothing.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// This works even through a List copy of the struct, because the copy still points to the same
-    /// array.
+    /// array. AmpliarNiveles replaces the arrays instead, so a copy it changes has to be written back.
     /// </summary>
     public void ActivarLevel(int lvl)
     {
@@ -64,6 +64,35 @@
     public void AsignarEstrellas(int lvl, int s)
     {
         this.estrellas[lvl] = s;
+    }
+
+    /// <summary>
+    /// Grows the world to t + 1 entries, the same count the constructor uses, keeping the stars and
+    /// flags already stored. New entries start with -1 stars and inactive, except that the first new
+    /// one is activated when the old last entry is active and has stars assigned. It never shrinks
+    /// the world. Returns true when the world grew.
+    /// </summary>
+    public bool AmpliarNiveles(int t)
+    {
+        int nuevoTotal = t + 1;
+        int anterior = this.totalNiveles;
+        if (nuevoTotal <= anterior)
+        {
+            return false;
+        }
+        Array.Resize(ref this.estrellas, nuevoTotal);
+        Array.Resize(ref this.isActivo, nuevoTotal);
+        for (int i = anterior; i < nuevoTotal; i++)
+        {
+            this.estrellas[i] = -1;
+            this.isActivo[i] = false;
+        }
+        if (anterior > 0 && this.isActivo[anterior - 1] && this.estrellas[anterior - 1] >= 0)
+        {
+            this.isActivo[anterior] = true;
+        }
+        this.totalNiveles = nuevoTotal;
+        return true;
     }
 }
 
@@ -112,13 +141,28 @@
 
     public void ActualizarTotalMundos(int m, int lvl)
     {
-        // Only appends worlds. Existing entries keep their stars and flags, and a smaller m leaves
-        // the list as it is while still setting tWorlds.
+        // Grows the worlds already stored to lvl + 1 entries and then appends new worlds. Existing
+        // entries keep their stars and flags, nothing shrinks, and a smaller m leaves the list as it
+        // is while still setting tWorlds.
+        this.ActualizarTotalNiveles(lvl);
         for (int i = this.mundo.Count; i < m; i++)
         {
             this.mundo.Add(new MundoLevel(lvl));
         }
         this.tWorlds = m;
+    }
+
+    public void ActualizarTotalNiveles(int lvl)
+    {
+        // The List indexer returns a copy, so each grown world is written back.
+        for (int i = 0; i < this.mundo.Count; i++)
+        {
+            MundoLevel value = this.mundo[i];
+            if (value.AmpliarNiveles(lvl))
+            {
+                this.mundo[i] = value;
+            }
+        }
     }
 
     public void AddSkin(string name)
